A rival message goes out exactly as the caller passes it: line breaks, tabs, runs of spaces and any length all reach the wire. Text meant for a message board should be able to go out as one clean line of bounded length, without every sender doing its own clean-up. Let a sender ask for that by giving a length limit when building the request. A character must never be cut in half, missing text counts as empty, and a limit below one is refused. Requests built from the text alone, and messages read from the wire, stay exactly as they are.

The request holds one string, messageContent, and its public constructor assigns the argument straight to that field. Nothing between the caller and the field looks at the text. Whatever a player types or pastes, including carriage returns, tabs and long stretches of spaces, becomes the message, and the field comment says as much: the argument is stored unchanged, even when it is null.

That is a sound default for a packet, but it leaves a gap for this particular one. The response to this operation ends up in a rival message board panel, which hands messageData to a list item. A board entry is probably laid out for a short line, so a message with six line breaks in it is awkward there. Today a sender who wants a tidy line has to write the clean-up before building the request, and every other sender has to write it again in the same way.

I want the tidying to be something a sender asks for, not something that happens to everybody. The existing client request wrapper builds the packet with just the text, and it must keep sending exactly that text. So the one-argument constructor stays as it stands, and a second constructor takes the text and a maxLength. Passing a limit is the opt-in. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and would need a magic value meaning no limit.

The other natural place would be Deserialize, so that every received message is tidied. I decide against it. That method copies messageContent from the parsed object, and the side that reads a packet should see what was sent. Altering text there would also hide a difference between the two ends. The header comment gets a sentence saying that tidying belongs to the sending side, since that is the question a later reader is likely to ask.

The rule itself is simple. Any run of whitespace or control characters becomes a single space, and runs at either end vanish. I do this in one pass with a StringBuilder and a pendingSpace flag: a gap is only remembered if something has already been written, and the space is only appended together with the next visible character. Leading and trailing gaps therefore need no separate trim, and a cut can never leave a dangling space at the end.

Take the text "  Good\r\nluck  ", which is 14 characters long. The present constructor stores all 14, line break included. With a limit of 40 the new constructor stores "Good luck", 9 characters. With a limit of 5 it stores "Good": the next letter needs a space in front of it, which would make 6, so the loop stops there instead of storing "Good" followed by a space.

The limit counts char values, the same unit as string.Length, because that is what a caller would compare against. This makes emoji a trap, since many of them take two char values. If the text is "GG" followed by one such emoji, the present code stores 4 char values. With a limit of 3, a plain Substring would keep half of the pair and produce an invalid string. Taking the pair as one unit gives "GG" instead, one short of the limit but intact. I do not try to keep longer joined emoji sequences or combining marks together; a cut may still fall between their parts, and each part remains valid text.

Null and bad limits need a decision. For null text the new constructor stores an empty string, which matches the field's own starting value, and text made only of spaces or line breaks also ends up empty. A caller can then test the length of messageContent before sending. A limit below 1 can never let a message through, so it is a programming mistake, and I throw ArgumentOutOfRangeException before touching the text. Silently sending an empty message would be harder to trace.

The wire shape does not move. The field keeps ProtoMember(10) and its type, and I add no new instance member to the class, so there is nothing extra for a serializer to pick up. The only supporting changes are the System and System.Text imports, the header comment and the field comment, which speaks of the public constructor as if there were one and would be wrong once there are two.

Tests should pin the two examples above at their limits, plus a message that exactly fits, which must come through whole. They should check that null and whitespace-only text give an empty string, that a limit of 0 throws, and that a limit of 1 with a leading emoji pair gives an empty string. One more case should build a request from the text alone with line breaks and null, and confirm that both are still stored untouched.

@@ -3,7 +3,11 @@
  * response returns a result code with a RivalMessage. Each side is rebuilt from a string by
  * CreateInstanceFromString. That method makes a blank instance with the private constructor and
  * then lets Deserialize copy every field from the object OperationBase parses.
+ * A sender can ask for the message to be tidied into one short line when it builds the request.
+ * This happens on the sending side only: a parsed message is copied as it arrived.
  */
+using System;
+using System.Text;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -17,8 +21,9 @@
 	public class SendRivalMessageRequest : RequestBase {
 		/// <summary>
 		/// Starts as an empty string, so an instance from the private constructor whose parse
-		/// returns null still holds an empty message. The public constructor stores its argument
-		/// unchanged, including null.
+		/// returns null still holds an empty message. The constructor that takes only the text
+		/// stores it unchanged, including null. The one that also takes a length limit stores a
+		/// tidied copy, which is never null.
 		/// </summary>
 		[ProtoMember(10)]
 		public string messageContent = string.Empty;	
@@ -48,6 +53,22 @@
 			this.messageContent = messageContent;
 		}
 		
+		/// <summary>
+		/// Builds a request whose message is a single line of limited length. Null text gives an
+		/// empty message.
+		/// </summary>
+		/// <param name="messageContent">The text as the player entered it.</param>
+		/// <param name="maxLength">The most char values to keep, at least 1.</param>
+		public SendRivalMessageRequest(string messageContent, int maxLength)
+		{
+			if(maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The length limit must be at least 1.");
+			}
+			
+			this.messageContent = ToSingleLine(messageContent, maxLength);
+		}
+		
 		public override RequestBase CreateInstanceFromString(string str)
 		{
 			SendRivalMessageRequest req = new SendRivalMessageRequest();
@@ -69,6 +90,50 @@
 				this.messageContent = newReq.messageContent;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Turns each run of whitespace or control characters into one space, drops such runs at
+		/// both ends, and stops before the result would grow past maxLength.
+		/// </summary>
+		private static string ToSingleLine(string text, int maxLength)
+		{
+			if(text == null)
+			{
+				return string.Empty;
+			}
+			
+			StringBuilder line = new StringBuilder();
+			bool pendingSpace = false;
+			
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(char.IsWhiteSpace(text[i]) || char.IsControl(text[i]))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				
+				// A surrogate pair counts as one unit, so the cut never leaves half a character.
+				int unitLength = char.IsSurrogatePair(text, i) ? 2 : 1;
+				int neededLength = pendingSpace ? unitLength + 1 : unitLength;
+				
+				if(line.Length + neededLength > maxLength)
+				{
+					break;
+				}
+				
+				if(pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				
+				line.Append(text, i, unitLength);
+				i += unitLength - 1;
+			}
+			
+			return line.ToString();
 		}
 	}
 
